A maintenance's supply quantities are offered as a text that does not say which supply each line belongs to, so a reader has to match it by line position against a separate list of names. Please offer one text giving each chosen supply together with its quantity and unit, for places with room for only one. Rows where no supply is chosen yet should not appear. The existing texts must stay exactly as they are.

`QuantitiesLabel` walks `Supplies` and writes one line per row: the quantity in the current culture with at most two decimals, or "0" when there is none, then a space and `UnitName`. Nothing in that text identifies the supply. A reader has to pair line three here with line three of the names, which `SuppliesLabel` presumably provides. That works for two columns side by side, but not for a tooltip or a single narrow column, and it becomes fragile as soon as one line wraps.

I want a third label, `SuppliesWithQuantitiesLabel`, that puts the name first and the quantity with its unit in parentheses. Changing `QuantitiesLabel` itself to include the name would be shorter, but any screen showing it beside the names would then repeat them, so both existing labels keep their content. Parentheses also spare me a translated word or a punctuation mark whose spacing depends on the language. The quantity formatting moves into a small private helper, `GetQuantityText`, that both labels use, so the rounding and the "0" fallback cannot drift apart. The helper joins the same three pieces in the same order, so `QuantitiesLabel` yields the same string as before.

Take two rows: Grease with 2.5 and unit "kg", and Filter with no quantity and unit "pc". Under an English culture `QuantitiesLabel` gives "2.5 kg" and then "0 pc", today and afterwards. The new label gives "Grease (2.5 kg)" and then "Filter (0 pc)". If a row with an empty `SupplyId` sits between them, `QuantitiesLabel` still writes a line for it, while the new label passes over it and keeps just the two lines.

Skipping rows is why the new loop cannot borrow the line-break test on `Supplies.Count - 1`: an empty last row would leave a dangling break. It writes the break before a line whenever the result already has content. An empty `UnitName` leaves a trailing space in the shared quantity text; I trim it only in the new label, so the parenthesis closes neatly and the old text stays untouched. A supply that is chosen but not found by the lookup keeps its line with the quantity and a blank name, because dropping it would hide a real quantity. The new property carries no `DependOn`, like the two labels it sits beside, so a screen that needs live refresh while rows are being typed still has to arrange that itself.

A test should pin down the two-row example for both labels, an empty row in first, middle and last position, a missing quantity, and a missing unit. With no rows at all the new label should be an empty string. One case under a culture with a decimal comma is worthwhile too, since both labels must show "2,5" there.

@@ -323,6 +323,30 @@
 
         #region Label Properties
 
+        public string SuppliesWithQuantitiesLabel
+        {
+            get
+            {
+                var result = new StringBuilder();
+                for (int i = 0; i < Supplies.Count; i++)
+                {
+                    if (Supplies[i].SupplyId == Guid.Empty)
+                    {
+                        continue;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result.AppendLine();
+                    }
+                    result.Append(Module.InstanceFor<LookupSupplyDataProvider>().GetEntity(Supplies[i].SupplyId)?.Name);
+                    result.Append(" (");
+                    result.Append(GetQuantityText(Supplies[i]).TrimEnd());
+                    result.Append(")");
+                }
+                return result.ToString();
+            }
+        }
+
         public string SuppliesLabel
         {
             get
@@ -372,6 +396,14 @@
             }
         }
 
+        private static string GetQuantityText(EquipmentMaintenanceSupplyView supply)
+        {
+            var quantity = supply.Quantity.HasValue
+                               ? String.Format(CultureInfo.CurrentCulture, "{0:0.##}", supply.Quantity.Value)
+                               : "0";
+            return quantity + " " + supply.UnitName;
+        }
+
         public string QuantitiesLabel
         {
             get
@@ -379,11 +411,7 @@
                 var result = new StringBuilder();
                 for (int i = 0; i < Supplies.Count; i++)
                 {
-                    result.Append(Supplies[i].Quantity.HasValue
-                                      ? String.Format(CultureInfo.CurrentCulture, "{0:0.##}", Supplies[i].Quantity.Value)
-                                      : "0");
-                    result.Append(" ");
-                    result.Append(Supplies[i].UnitName);
+                    result.Append(GetQuantityText(Supplies[i]));
                     if (i < Supplies.Count - 1)
                     {
                         result.AppendLine();
